When an account has no usable last login server, the default falls straight to a recommended one, even if the account already has roles elsewhere. Returning players can land on a server without their characters. Prefer the server where they have most roles, before recommendations.

GetDefaultTdirUrl hands back LastLoginUrl when it can, and otherwise goes directly to the first entry of RecommondUrlList. Nothing between those two steps considers where the account already has roles, although OwnRoleList sits in the same class. For a new player a recommended server is a sensible guess. For a returning player whose last server is unknown or has left the directory, it probably means an empty role list and a hunt for the right server.

I put the new step between the last login and the recommendation. The last login stays first because it is the most direct sign of what the player wants, while existing roles are a stronger sign than a general recommendation. Returning OwnRoleList.tdirUrls[0] would be shorter, but it would let directory order decide between a server with one role and a server with several. Comparing roleCount costs only one small loop, and I keep it in a private helper so that the default method still reads as a list of preferences.

Suppose there is no last login, the account has one role on server A and three on server B, and C is the first recommended server. The present lines return C; the new ones return B. If A and B both have two roles, the strict comparison keeps whichever comes first in OwnRoleList. If that list is empty, the helper returns null and C is chosen as before. Each candidate also passes through CheckTdirUrlValid, so an entry that fails it is skipped, even if it has the highest count.

The summary on GetDefaultTdirUrl spells out the order of preference, so it has to mention the new step. The signature stays the same, and the login screen, which holds a default server and passes it to EnterGame, probably needs no change. A test should pin down the three-against-one case, the tie, an invalid entry with the highest count, the fallback to the recommended server, and that a usable last login still wins over a server with more roles.

@@ -88,13 +88,36 @@
     }
 
     /// <summary>
-    /// The last server logged into, else the first recommended one, else the first one listed.
+    /// The valid server the account has the most roles on, the first of them on a tie; null when
+    /// there is none.
+    /// </summary>
+    private TdirUrl GetMostRolesTdirUrl()
+    {
+        TdirUrl best = null;
+        foreach (TdirUrl url in OwnRoleList.tdirUrls)
+        {
+            if (CheckTdirUrlValid(url) && (best == null || url.roleCount > best.roleCount))
+            {
+                best = url;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// The last server logged into, else the one the account has the most roles on, else the
+    /// first recommended one, else the first one listed.
     /// </summary>
     public TdirUrl GetDefaultTdirUrl()
     {
         if (CheckTdirUrlValid(LastLoginUrl))
         {
             return LastLoginUrl;
+        }
+        TdirUrl ownUrl = GetMostRolesTdirUrl();
+        if (ownUrl != null)
+        {
+            return ownUrl;
         }
         if (RecommondUrlList.tdirUrls.Count > 0)
         {
